A letter slot has no way to tell that the bubble it holds has already been shot. If the shot bubble lands and no different bubble is queued behind it, the slot keeps pointing at the bubble that left it. The queued bubble can be missing, or it can be the very bubble that was shot. The button then shows that bubble's letter again. If the dinosaur later re-enables the slot, for example when a cool-off ends, the slot looks shootable and offers a bubble that is already gone. A slot should show no letter and stay unshootable until a real replacement arrives.

Today `CurrentBubble` does two jobs. It holds the bubble sitting in the slot, and while a shot is in the air it holds the bubble that was shot. `Update` swaps in `NextBubble` only when one is queued, it differs from `CurrentBubble`, and `CurrentBubble` is no longer `Flying`. `Draw` hides the letter only while `CurrentBubble` is `Flying`. Neither method can tell a bubble still in the slot from one that was fired and has since landed. The whole decision rests on the flight state of whatever `CurrentBubble` points at.

That breaks when the shot bubble lands and no distinct replacement is waiting. On a shot the dinosaur sets the slot to `Disabled` and assigns `NextBubble` from its belly letters. If that bubble is null, or is the same object that was just fired, the swap condition stays false. `CurrentBubble` then still refers to the fired bubble, and once it stops flying `Draw` prints its letter again. That contradicts the comment saying the button shows no letter until the swap.

The cool-off path makes it worse. The dinosaur moves every slot to `CoolingOff`, and when the time is up it probably sets slots whose bubble is not flying back to `Enabled`. A slot whose bubble landed without a replacement then turns white and selectable while holding a bubble it no longer owns.

Take a shot where bubble X is fired and `NextBubble` is also X. Under the present lines X flies and nothing changes, then X lands and `NextBubble != CurrentBubble` is false. The slot stays `Disabled` but shows X's letter in gray. If a cool-off ended in between, the slot shows X's letter in white and can be shot again. Under the new lines the first `Update` that sees X flying records that the slot no longer holds a bubble. When X lands there is still no swap, `Draw` shows no letter, and an outside `Enabled` is turned back to `Disabled` on the next `Update`. In the normal case, X fired with Y queued, both versions do the same thing: nothing while X flies, and on landing `CurrentBubble` becomes Y and a `Disabled` slot becomes `Enabled`.

I want the slot to remember whether it actually holds its bubble. A private flag is set whenever `CurrentBubble` is assigned a non-null bubble, which requires turning the auto-property into one with a backing field. The flag is cleared when `Update` sees the current bubble flying. The getter and setter stay public and keep their types, so the dinosaur's reads and direct assignments keep working, and the initial fill counts as holding.

I considered clearing `NextBubble` after taking it, or comparing against a saved reference to the shot bubble. Clearing does not help when the queued bubble is the fired one. A saved reference would duplicate what the flag already expresses. I also keep the existing swap when the current bubble is not flying and a different one is queued, so that swap path does not change.

Forcing `Enabled` back to `Disabled` is the part that touches state the dinosaur owns. I limit it to `Enabled` with a non-null `CurrentBubble` that is not held, and leave `CoolingOff` alone because the dinosaur ends it. Requiring a non-null bubble matters. Otherwise a slot updated before its first bubble is assigned would be demoted and stay `Disabled` until the swap or the dinosaur re-enables it. Testing `CurrentBubble != null` before reading its state also keeps `Update` from dereferencing null where the old short-circuit on `NextBubble` avoided it. `Draw` still checks `Flying` as well as the flag, because a shot can happen between this slot's `Update` and its `Draw`.

A test should pin down three cases. First, fire a bubble, queue the same object as `NextBubble`, let it land, and expect no drawn letter, no swap, and `Disabled` even after the state is set to `Enabled` from outside and `Update` runs. Second, fire X with Y queued and expect Y taken and `Enabled`. Third, assign a fresh bubble directly and expect it drawn and shootable.

@@ -30,6 +30,9 @@
         }
 
         private Color letterColor;
+        private Bubble currentBubble;
+        // False from the moment the current bubble is seen flying until a bubble is put in the slot.
+        private bool holdingBubble;
 
         /// <summary>
         /// Gets or sets the current state.
@@ -47,9 +50,18 @@
         public Vector2 Position { get; set; }
 
         /// <summary>
-        /// Gets or sets the bubble in the slot; while it flies, the bubble that was shot.
+        /// Gets or sets the bubble in the slot; while it flies, and until a replacement is taken,
+        /// the bubble that was shot. Setting a bubble puts it in the slot.
         /// </summary>
-        public Bubble CurrentBubble { get; set; }
+        public Bubble CurrentBubble
+        {
+            get { return currentBubble; }
+            set
+            {
+                currentBubble = value;
+                holdingBubble = value != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bubble that takes the slot once the shot bubble stops flying.
@@ -82,10 +94,14 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // A bubble seen flying has left the slot, whatever bubble is queued after it.
+            if (CurrentBubble != null && CurrentBubble.CurrentState == Bubble.State.Flying)
+            {
+                holdingBubble = false;
+            }
             // The slot swaps only when a bubble is queued, it isn't already the current one, and
-            // the shot bubble has landed. CurrentBubble must be non-null whenever NextBubble is
-            // set.
-            if (NextBubble != null && NextBubble != CurrentBubble && CurrentBubble.CurrentState != Bubble.State.Flying)
+            // the shot bubble has landed.
+            else if (NextBubble != null && NextBubble != CurrentBubble)
             {
                 CurrentBubble = NextBubble;
 
@@ -94,6 +110,13 @@
                 {
                     CurrentState = State.Enabled;
                 }
+            }
+
+            // A slot whose bubble was shot and not replaced has nothing to shoot, even if it was
+            // enabled from outside. CoolingOff is left for the dinosaur to end.
+            if (!holdingBubble && CurrentBubble != null && CurrentState == State.Enabled)
+            {
+                CurrentState = State.Disabled;
             }
         }
 
@@ -123,9 +146,10 @@
                     Globals.Instance.Textures["Pointer"].origin, 1, SpriteEffects.None, 0.2f);
             }
 
-            // The letter is hidden while the bubble flies, so the button shows no letter until
-            // Update swaps in NextBubble.
-            if (CurrentBubble.CurrentState != Bubble.State.Flying)
+            // The letter is hidden from the moment the bubble is shot until Update swaps in
+            // NextBubble, so a shot bubble that has landed without a replacement shows no letter.
+            // The flight check also covers a shot made after this slot's Update.
+            if (holdingBubble && CurrentBubble.CurrentState != Bubble.State.Flying)
             {
                 string letter = CurrentBubble.Letter.ToString();
 
